SegmentedControl always lays its tabs out three to a row, and a last row that is not full leaves empty space at its right end. Five tabs leave a third of the second row blank, and four short labels cannot be shown as two even pairs. Let a page choose how many tabs go on a row, and let it ask for an incomplete last row to take up the full width. Both settings should be bindable and take effect on tabs already shown, without recreating them. A tab count below one should be rejected. Pages that set neither must look exactly as they do now.

The number three is written into BuildTabs in two places. The column loop creates Math.Min(3, texts.Count) star columns, and each tab is then added at column i % 3, row i / 3. No property feeds either expression, so a page that wants two or four tabs to a line has no way to ask for it.

The gap in the last row comes from the same code. With five labels, the loop makes three columns. The tabs with i from 0 to 2 fill row 0, i = 3 goes to column 0 of row 1, and i = 4 goes to column 1 of row 1. Column 2 of row 1 stays empty, so a third of that line is blank. With four labels the second row holds a single tab and two thirds of it are blank. One or two labels do not suffer from this, because the Math.Min already shrinks the column count to the number of tabs.

I want two settings rather than one. TabsPerRow is an int with a default of 3, and FillLastRow is a bool with a default of false. They answer different questions: a page may want pairs without any stretching, or may keep three to a row and only close the gap. The defaults matter because the form entry pages and the login page already use this control without saying anything about layout, and their tabs should stay where they are.

A grid has one set of columns for all its rows, so tabs of two different widths need column spans. For a stretched last row I take the least common multiple of the tabs in a full row and the tabs in the last row as the column count. Five tabs at three to a row give the multiple of 3 and 2, which is 6. Tabs in the full row span 2 columns and start at 0, 2 and 4, while the two tabs in the last row span 3 columns and start at 0 and 3. Every tab starts on a whole column, and both rows cover all six.

Nesting one inner grid per row would also give equal widths, but it would break something this control depends on. The color update, like the selection handler, finds its tabs through Children.OfType<TabButton>(), so the tabs have to remain direct children. Spans keep them there, and neither of those handlers has to change. The cost is a larger number of columns in some cases, for example 12 columns for seven tabs at four to a row, which is still small for a control that shows a handful of labels.

Positioning moves out of BuildTabs into a separate LayoutTabs method. BuildTabs still clears the children, creates a TabButton per label and attaches the click handler, then calls LayoutTabs once at the end. The two new properties call LayoutTabs directly from propertyChanged. This matches how PrimaryColor and SecondaryColor already work, since they go through UpdateColors instead of BuildTabs. Pointing the new properties at BuildTabs would be shorter, but it would throw away every TabButton just to move it.

LayoutTabs computes the position from tab.TabIndex, the same value that the click handler writes into SelectedTabIndex. It sets row, column and span on every tab each time. Setting the span even when it is 1 is important: if FillLastRow goes from true back to false, a tab that spanned three columns must return to one, otherwise it would overlap its neighbours or run past the defined columns.

When stretching is off and TabsPerRow is 3, the result equals the present one. For five tabs with the defaults, perRow is Math.Min(3, 5) = 3, the column count is 3 and each span is 1, so tab 4 lands at column 1, row 1 as it does today. For two tabs, perRow is 2 and the control has two star columns, again as now. With FillLastRow on, two tabs also give the same layout, because 2 % 2 is 0 and there is no incomplete row.

Several edge cases involve division. A null or empty source gives no tabs, and then Math.Min would make perRow zero, so LayoutTabs clears the columns and returns before any remainder is taken. This also covers a page that sets TabsPerRow before it sets TabButtonsSource. When the last row is full, lastRowCount is 0, but then lastRowStart equals the number of tabs, so no tab counts as stretched and nothing is divided by that zero. A TabsPerRow of zero or less has no sensible meaning, so validateValue rejects it when it is set and the layout code never has to cope with it.

Selection is not involved in any of this. LayoutTabs neither reads nor writes SelectedTabIndex, so changing the layout raises no SelectedTabIndexChanged event. The tabs keep their colors and selected state because they are the same objects. Rows still have no explicit definitions, so the grid goes on adding them implicitly from the row numbers assigned to the tabs.

The comments have to follow the code. The header and the class comment both say three per row as if it were fixed, and that becomes only the default. The remarks about three star columns and about where the fifth tab lands describe arithmetic that leaves BuildTabs, so their content belongs next to the new calculation. The note that a null source yields no columns remains true, now through LayoutTabs.

A test should pin the defaults first: five labels give three columns, with the last tab at column 1, row 1 and a span of 1. With FillLastRow on, the same labels should give six columns, with the last two tabs at columns 0 and 3 and spans of 3. Four labels with TabsPerRow set to 2 should give two columns and two full rows. I would also switch FillLastRow on and off on a populated control and check that the TabButton instances are the same, that the spans return to 1 and that no selection event fires. A null source and a TabsPerRow of 0 complete the set.

@@ -1,9 +1,10 @@
 /*
- * Lays out string labels as a grid of TabButtons, three per row, and tracks one selected index as
+ * Lays out string labels as a grid of TabButtons, TabsPerRow (by default three) to a row and with
+ * an incomplete last row stretched if FillLastRow is set, and tracks one selected index as
  * a bindable property. Setting TabButtonsSource rebuilds every tab. A tab click writes its index
  * back into SelectedTabIndex, whose change handler refreshes every tab's state and raises
  * SelectedTabIndexChanged with the index and the matching text. Color changes are pushed to the
- * existing tabs without a rebuild.
+ * existing tabs without a rebuild, and layout changes only move the existing tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
         public string SelectedTabText { get; set; }
     }
 
-    // A row of TabButtons, three to a line; one of them is the selected tab.
+    // Rows of TabButtons, three to a line unless TabsPerRow says otherwise; one of them is the selected tab.
     public class SegmentedControl : Grid
     {
         public static readonly BindableProperty TabButtonsSourceProperty = BindableProperty.Create(nameof(TabButtonsSource), typeof(IEnumerable<string>), typeof(SegmentedControl), null, propertyChanged: (b, o, n) => ((SegmentedControl)b).BuildTabs());
@@ -30,6 +31,15 @@
         public static readonly BindableProperty SelectedTabIndexProperty = BindableProperty.Create(nameof(SelectedTabIndex), typeof(int), typeof(SegmentedControl), -1, propertyChanged: (b, o, n) => ((SegmentedControl)b).OnSelectedTabIndexChanged());
         public static readonly BindableProperty PrimaryColorProperty = BindableProperty.Create(nameof(PrimaryColor), typeof(Color), typeof(SegmentedControl), Color.Blue, propertyChanged: (b, o, n) => ((SegmentedControl)b).UpdateColors());
         public static readonly BindableProperty SecondaryColorProperty = BindableProperty.Create(nameof(SecondaryColor), typeof(Color), typeof(SegmentedControl), Color.White, propertyChanged: (b, o, n) => ((SegmentedControl)b).UpdateColors());
+
+        /// <summary>
+        /// The largest number of tabs on one row. Values below one are rejected.
+        /// </summary>
+        public static readonly BindableProperty TabsPerRowProperty = BindableProperty.Create(nameof(TabsPerRow), typeof(int), typeof(SegmentedControl), 3, validateValue: (b, v) => (int)v > 0, propertyChanged: (b, o, n) => ((SegmentedControl)b).LayoutTabs());
+        /// <summary>
+        /// When true, the tabs of an incomplete last row widen to share the full width.
+        /// </summary>
+        public static readonly BindableProperty FillLastRowProperty = BindableProperty.Create(nameof(FillLastRow), typeof(bool), typeof(SegmentedControl), false, propertyChanged: (b, o, n) => ((SegmentedControl)b).LayoutTabs());
 
         public event EventHandler<SelectedTabIndexEventArgs> SelectedTabIndexChanged;
 
@@ -63,24 +73,71 @@
             set => SetValue(SecondaryColorProperty, value);
         }
 
+        public int TabsPerRow
+        {
+            get => (int)GetValue(TabsPerRowProperty);
+            set => SetValue(TabsPerRowProperty, value);
+        }
+
+        public bool FillLastRow
+        {
+            get => (bool)GetValue(FillLastRowProperty);
+            set => SetValue(FillLastRowProperty, value);
+        }
+
         void BuildTabs()
         {
             Children.Clear();
-            ColumnDefinitions.Clear();
             // A null source yields an empty control with no columns.
             var texts = TabButtonsSource?.ToList() ?? new List<string>();
-            // At most three star columns are created, so one or two tabs share the full width,
-            // while five tabs still get three columns.
-            for (int column = 0; column < Math.Min(3, texts.Count); column++)
-                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             for (int i = 0; i < texts.Count; i++)
             {
                 var tab = new TabButton(texts[i], i, PrimaryColor, SecondaryColor, i == SelectedTabIndex);
                 tab.TabButtonClicked += (s, e) => SelectedTabIndex = ((TabButton)s).TabIndex;
-                // Tab i goes to column i % 3, row i / 3, so the fifth tab (i = 4) lands at column
-                // 1, row 1. Rows are not defined explicitly, so the grid adds them implicitly.
-                Children.Add(tab, i % 3, i / 3);
+                Children.Add(tab);
             }
+            LayoutTabs();
+        }
+
+        // Positions the existing tabs; it never recreates them or touches the selection.
+        void LayoutTabs()
+        {
+            ColumnDefinitions.Clear();
+            var tabs = Children.OfType<TabButton>().ToList();
+            if (tabs.Count == 0)
+                return;
+            // Fewer tabs than TabsPerRow share the full width instead of leaving columns empty.
+            int perRow = Math.Min(TabsPerRow, tabs.Count);
+            // This is 0 when the last row is full, and then no tab is at or past lastRowStart.
+            int lastRowCount = tabs.Count % perRow;
+            int lastRowStart = tabs.Count - lastRowCount;
+            // All rows share the same columns, so a stretched last row needs a column count that
+            // both row sizes divide: five tabs, three per row, get 6 columns with spans 2 and 3.
+            int columns = FillLastRow && lastRowCount > 0 ? LeastCommonMultiple(perRow, lastRowCount) : perRow;
+            for (int column = 0; column < columns; column++)
+                ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            foreach (var tab in tabs)
+            {
+                bool stretched = FillLastRow && tab.TabIndex >= lastRowStart;
+                int span = columns / (stretched ? lastRowCount : perRow);
+                // Rows are not defined explicitly, so the grid adds them implicitly.
+                Grid.SetRow(tab, tab.TabIndex / perRow);
+                Grid.SetColumn(tab, tab.TabIndex % perRow * span);
+                Grid.SetColumnSpan(tab, span);
+            }
+        }
+
+        static int LeastCommonMultiple(int a, int b)
+        {
+            int divisor = a;
+            int remainder = b;
+            while (remainder != 0)
+            {
+                int next = divisor % remainder;
+                divisor = remainder;
+                remainder = next;
+            }
+            return a / divisor * b;
         }
 
         void OnSelectedTabIndexChanged()
